SettingsValue only applies the default plugin settings when no stored settings row exists yet. Once a row is there, nothing in the class can put it back to those defaults. Someone who has changed the channels, or whose stored value can no longer be read, would have to delete the row in the database by hand.

Callers should be able to reset the stored settings to the same defaults a first load creates, and see them on the same object straight away. If the reset fails, the stored row and the values the object already holds must stay as they were. Load must behave as it does today.

The defaults live in one place, the branch inside Load that runs when the Fill for this guid returns no rows. That branch creates a parameter row, gives PhoneChannelId and EmailChannelId the value 1, and adds a PluginParam row whose placeholder Value is replaced by the serialized XML before the Update. The condition guarding it is Rows.Count == 0 and nothing else, so the defaults are reachable exactly once per database, on first use. After that, no call on this class leads back to them.

I want a public RestoreDefaults that writes those same defaults over whatever is stored. The real requirement is the word "same": if a reset and a first load ever disagree about what a default is, the feature is worse than not having it. So the reset has to go through the existing branch rather than carry its own list of values that someone must remember to keep in step.

The obvious shortcut is to delete the stored row and then call Load, which would recreate it. I reject that because the delete and the insert would sit in two transactions, and a failure between them would leave no settings row at all. Writing a separate method with its own connection, Fill, serialization and Update avoids that, but it repeats nearly all of Load. Instead I move the body of Load into a private LoadParam taking a restoreDefaults flag. Load calls it with false, RestoreDefaults calls it with true, and the transaction handling stays in one piece.

With the flag in place, the branch condition becomes restoreDefaults or no rows. For Load the flag is false, so the condition reduces to the present one and the path taken is unchanged. Two things in the branch rely on there being no earlier data, though, and a reset breaks both assumptions.

The first is the parameter dataset. The branch adds its row and then takes Rows[0], on the grounds that the table was empty before the add. After an earlier Load on the same object the table probably already holds the stored parameter row, so Rows[0] would be the old settings and the new row would land at index 1. For a reset I therefore give the field a new SettingParamDataSet before building the row. Clearing the existing table would also empty it, but it would detach the row that srow points at, and I still need that row if the reset fails.

The second is the PluginParam row. Today the branch always adds one with this guid as its Id, which is right only when none came back from the Fill. On a reset one usually did, and adding another would mean two rows with the same Id, which the table's key probably rejects. So the add goes behind its own check for an empty table. When the row exists, only its Value gets the new XML, and the Update then has a modified row to send instead of a new one. That needs the table adapter to have an update command; it probably does, but it still has to be checked, because this class has only needed inserts so far.

Failure needs care as well. The branch assigns srow long before the transaction commits, so a failed Update would roll the database back while the object went on reporting defaults that were never saved. I keep the dataset and the row as they were on entry and, when a reset fails, put both back before the rollback and the rethrow. Restoring only srow would not do, since a later Load on the same object would start from a dataset holding the unsaved default row. I limit this to the reset so that a failing Load leaves the object exactly as it does now.

Take a stored row with PhoneChannelId 3 and EmailChannelId 2. Under the present lines the Fill returns one row, the condition is false, and the default branch is skipped however often Load is called. With RestoreDefaults the Fill still returns one row, but the flag takes the branch: the existing row is kept, its Value is replaced, and both properties give 1. If the Update throws, the caller gets the exception and an object that had loaded 3 still gives 3.

With no stored row at all, Load adds one and gives 1 for both channels, as before, and RestoreDefaults does the same. A stored value that cannot be parsed is also no obstacle, because the reset never takes the branch that reads it. Dialogs such as EventDialog and StatusChangeForm each create their own SettingsValue and call Load, so one that is already open keeps its old values until it loads again. I think that is acceptable for an operation this rare.

A test should store non-default channels, load, reset, and check the values both on the same object and on a freshly loaded one, and also that a single row remains for the guid. A second should reset with no row present. A third should force the Update to fail and check that the earlier values survive on the object and in the table.

@@ -5,6 +5,8 @@
  * PluginParam row and saves it; otherwise it parses the stored XML and keeps the first parameter
  * row in srow. Each public property reads srow and falls back to a default when srow is null or
  * the column is null, so values read before Load, or after an empty stored value, are defaults.
+ * RestoreDefaults writes the same default parameter row that Load creates for a missing row, but
+ * over whatever is stored, and leaves it in srow.
  */
 using System;
 using System.Data;
@@ -137,6 +139,30 @@
         /// </summary>
         public bool Load()
         {
+            return LoadParam(false);
+        }
+
+        /// <summary>
+        /// 기본값 복원
+        /// Replaces the stored settings with the defaults of a first Load; the properties report
+        /// them afterwards. A failure is rethrown, and both the stored row and the values held
+        /// here stay as they were.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            return LoadParam(true);
+        }
+
+        /// <summary>
+        /// Shared body of Load and RestoreDefaults, so that both use one set of defaults and one
+        /// transaction.
+        /// </summary>
+        private bool LoadParam(bool restoreDefaults)
+        {
+            // Kept so that a failed restore can put back what the properties reported before.
+            SettingParamDataSet previousParamDataSet = this.settingParamDataSet;
+            SettingParamDataSet.ParamTableRow previousRow = this.srow;
+
             SqlConnection cs = ConnectionManager.GetSqlConnection();
             cs.Open();
             SqlTransaction tran = cs.BeginTransaction();
@@ -151,9 +177,14 @@
                 /// 엔티티 세팅 - 설비    
                 this.pluginParamTableAdapter.Fill(this.settingDataSet.PluginParam, guid);
 
-                /// 파라메터가 없을 경우
-                if (this.settingDataSet.PluginParam.Rows.Count == 0)
+                /// 파라메터가 없거나 기본값으로 복원할 경우
+                if (restoreDefaults || this.settingDataSet.PluginParam.Rows.Count == 0)
                 {
+                    // An earlier Load may have left its row in the dataset, so a restore starts
+                    // from an empty one.
+                    if (restoreDefaults)
+                        this.settingParamDataSet = new SettingParamDataSet();
+
                     /// 파라메타테이블 생성
                     this.srow = this.settingParamDataSet.ParamTable.NewParamTableRow();
                     this.srow.PhoneChannelId = 1;
@@ -169,12 +200,16 @@
                     this.srow = (SettingParamDataSet.ParamTableRow)this.settingParamDataSet.ParamTable.Rows[0];
 
                     /// 엔티티 세팅 - 파라메타 로우
-                    SettingDataSet.PluginParamRow irow;
-                    irow = this.settingDataSet.PluginParam.NewPluginParamRow();
-                    irow.Id = this.guid;
-                    // Empty placeholder; the serialized XML replaces it before the Update.
-                    irow.Value = String.Empty;
-                    this.settingDataSet.PluginParam.AddPluginParamRow(irow);
+                    // A restore usually finds the row already there and only replaces its Value.
+                    if (this.settingDataSet.PluginParam.Rows.Count == 0)
+                    {
+                        SettingDataSet.PluginParamRow irow;
+                        irow = this.settingDataSet.PluginParam.NewPluginParamRow();
+                        irow.Id = this.guid;
+                        // Empty placeholder; the serialized XML replaces it before the Update.
+                        irow.Value = String.Empty;
+                        this.settingDataSet.PluginParam.AddPluginParamRow(irow);
+                    }
 
                     /// 파라메타 시퀀스 -> 스트링
                     System.IO.StringWriter stringWriter = new System.IO.StringWriter();
@@ -216,6 +251,12 @@
             }
             catch (Exception as_er)
             {
+                // The defaults of a failed restore were never saved, so they must not be reported.
+                if (restoreDefaults)
+                {
+                    this.settingParamDataSet = previousParamDataSet;
+                    this.srow = previousRow;
+                }
                 // Rolling back discards a default row that was inserted before a later step
                 // failed.
                 tran.Rollback();
